In the chat insert area, which subpanel appears depends on what the toggle's GameObject happens to be called. Rename a toggle object in the scene and selecting it does nothing, with no error to explain why. The same show-one-hide-two sequence is also written out three times, so the rule that only one subpanel is visible has to be kept right in each copy. Please make switching depend on which of the panel's assigned toggles was selected, whatever its object is named, and state the exclusivity rule once. Correctly named and assigned toggles must behave as they do today, and a toggle turning off must still do nothing.

OnToggleChange is the one handler shared by the three toggles. It ignores the call when UIToggle.current.value is false, then reads the name of the current toggle and switches over "biaoqing", "beibao" and "lishi". Each case calls F_SetVisible on the face, bag and history subpanels, with true for one of them and false for the other two. There is no default case, so an unknown name falls straight through.

That gives two problems with one cause. The handler identifies a toggle by a string that lives in the scene, although the component already holds serialized references to the toggles. Nothing ties the string to the reference, so a harmless rename breaks switching silently, as the comment above the handler itself admits. And because the switch picks a whole block per name, the mutual exclusion is spelled out as nine calls, where one wrong boolean would leave two subpanels open or none.

Comparing the current toggle with the serialized fields solves both. Each subpanel gets one F_SetVisible call whose argument is whether its own toggle is the selected one. Exclusivity then follows from the comparison instead of being repeated per case. The order of calls stays face, bag, history, as in every case today, so if the subpanels care about the order in which they are hidden and shown, they see no difference.

I considered keeping the names and moving the three calls into a helper taking three booleans. That shortens the cases but leaves the rename trap and still needs a row of flags per toggle. Moving the strings into constants has the same flaw. A separate handler for each toggle would avoid the lookup, but each would again need to hide the other two subpanels. A table pairing toggles with subpanels would want a common type for the three panels, and I would have to check that one exists; for three fixed pairs it is more machinery than the problem deserves.

Take the bag toggle turning on with its object named "beibao". Today the second case runs and the face, bag and history subpanels receive false, true, false. With the comparisons, only the one against m_ToggleBag holds, so they receive the same false, true, false. Now name that object "bag_tab". Today no case matches and no F_SetVisible call is made, so the previous subpanel stays up. With the comparisons the result is false, true, false again. A toggle whose value is false leaves the handler early in both versions.

I read UIToggle.current once into a local. The present code also finishes reading it before it touches any subpanel, and that is worth preserving: showing a subpanel could conceivably make some other toggle fire its own change event, and three separate reads of a static spread between those calls might then disagree with each other.

The serialized assignments now carry the meaning that the names used to carry. If an object named "lishi" were assigned to the bag field, it opens history today and would open the bag afterwards. That follows the field, which is the sensible reading, but the scene's assignments should be checked once for such a crossing. Assigning one toggle to two fields would show two subpanels together, so I note at the fields that they must differ. A further toggle registered without its own comparison would hide all three subpanels when selected, and the F_Init comment should warn about that. The remark about renaming stops being true and has to go.

A test should turn on each toggle in turn and pin down that exactly its own subpanel is visible, then repeat that with arbitrary object names, since that is the one intended difference. It should also pin that a toggle reporting false triggers no visibility call at all. No public member changes its signature, so callers that run F_Init and then set their callbacks need no adjustment.

@@ -9,6 +9,8 @@
 {
     public class InsertPanel : BaseMonoBehaviour
     {
+        // The toggles are told apart by these references, not by object name, so each field
+        // must be assigned a different toggle in the Inspector.
         [SerializeField]
         private UIToggle m_TogglePhiz; //表情
         [SerializeField]
@@ -25,7 +27,9 @@
 
         /// <summary>
         /// Initialises the three subpanels before any toggle handler can show one of them, then
-        /// registers one shared handler on all three toggles.
+        /// registers one shared handler on all three toggles. The handler compares the selected
+        /// toggle with the same fields, so a toggle registered here without a comparison there
+        /// would hide every subpanel when selected.
         /// </summary>
         public void F_Init()
         {
@@ -41,35 +45,20 @@
 
         /// <summary>
         /// onChange fires for the toggle turning off as well as the one turning on; only the one
-        /// turning on acts. It is picked by GameObject name, so renaming a toggle object silently
-        /// stops it switching panels.
+        /// turning on acts. It is matched against the serialized toggle fields.
         /// </summary>
         void OnToggleChange()
         {
-                if (UIToggle.current.value)
-                {
-                    string name = UIToggle.current.name;
-                    switch (name)
-                    {
-                        // Each case shows exactly one subpanel and hides the other two, keeping
-                        // the three mutually exclusive.
-                        case "biaoqing":
-                            m_ChatFacePanel.F_SetVisible(true);
-                            m_ChatBagPanel.F_SetVisible(false);
-                            m_ChatCachePanel.F_SetVisible(false);
-                            break;
-                        case "beibao":
-                            m_ChatFacePanel.F_SetVisible(false);
-                            m_ChatBagPanel.F_SetVisible(true);
-                            m_ChatCachePanel.F_SetVisible(false);
-                            break;
-                        case "lishi":
-                            m_ChatFacePanel.F_SetVisible(false);
-                            m_ChatBagPanel.F_SetVisible(false);
-                            m_ChatCachePanel.F_SetVisible(true);
-                            break;
-                    }
-                }
+            UIToggle selected = UIToggle.current;
+            if (!selected.value)
+            {
+                return;
+            }
+
+            // Each subpanel is visible only for its own toggle, keeping the three mutually exclusive.
+            m_ChatFacePanel.F_SetVisible(selected == m_TogglePhiz);
+            m_ChatBagPanel.F_SetVisible(selected == m_ToggleBag);
+            m_ChatCachePanel.F_SetVisible(selected == m_ToggleCache);
         }
 
 
